Connecting to a manikin always waits a fixed 10 seconds for the device to become ready and gives up after one try. Slow or freshly plugged-in manikins can miss that window, and the user then sees a failed connection. The wait should be adjustable, and callers should be able to ask for a few automatic retries. The default behaviour and the failure reporting should stay as they are.

Today `ConnectDeviceAsync` writes `CmdEnterIdleState`, then calls `WaitForIsReadyAsync(10000)`, then sets `FamilyType` on the `ManikinDevice`. Every exception lands in one catch. That catch reports to `analyticsService` and to `AnalyticProvider.TrackManikinConnectionError` and returns false. The timeout is a bare literal, and there is exactly one attempt. A device that needs a little longer to settle after enumeration, or that drops the first idle command, produces a false result. The caller probably has no way to recover other than calling again.

I want two settable properties next to `IsInDFUMode`. The first is a connect timeout in milliseconds that defaults to 10000, which is the current value. The second is a retry count that defaults to 0. I considered taking a timeout parameter on the method itself. That would change the `IScannerService` signature that other code probably implements or calls, so I prefer properties. Properties leave every existing call compiling and behaving the same. The retry loop stays inside the method, so callers that only check the returned bool do not change.

Inside the method I loop with an attempt counter. The total number of attempts is `Math.Max(0, ConnectRetryCount) + 1`, so a negative count acts like 0. The body of the existing try stays the same, except that it passes the timeout property instead of the literal. A filtered catch, `when (attempt < attempts)`, swallows failures while attempts remain. The last failure falls through to the original catch, which still calls both analytics sinks and returns false. Only the final failure is reported. That keeps analytics from counting one flaky connect as several errors. The loop is written as `for` without a condition, so its end cannot be reached and the compiler is satisfied.

There are some edge cases. If `device` is not a `ManikinDevice`, the cast throws `InvalidCastException`, and with retries enabled that is retried pointlessly before being reported. This costs a little time and changes nothing in the result. I do not validate the timeout value; it is passed straight through to `WaitForIsReadyAsync`. Whether something like -1 means "wait forever" there, as it does for `WaitForDeviceToAppearAsync`, still has to be checked. I am not guarding it either way. The comment about the 10000 timeout inside the try has to be reworded, because it would otherwise be false.

For an example, take the defaults and a device whose first `WaitForIsReadyAsync` throws. Now the result is false, with one error tracked. With the new code and defaults, attempts is 1, the filter `1 < 1` is false, and the result is the same: false, with one error tracked. With `ConnectRetryCount = 2` and a device that succeeds on its second try, the first failure is swallowed, the second attempt sets `FamilyType`, and the method returns true with nothing reported. A test should pin down three things: the defaults reproduce one attempt with a 10000 wait, a retry count of N gives N+1 attempts before false, and only one analytics report is made in the end.

@@ -51,6 +51,15 @@
         /// </summary>
         public List<ZalrevelDevice> ScannedDevices { get; } = new List<ZalrevelDevice>();
         public bool IsInDFUMode { get; set; }
+        /// <summary>
+        /// How long `ConnectDeviceAsync` waits for the device to report ready, in milliseconds.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds { get; set; } = 10000;
+        /// <summary>
+        /// How many extra attempts `ConnectDeviceAsync` makes after a failed one. Negative values
+        /// count as 0. Only the last failure is reported to analytics.
+        /// </summary>
+        public int ConnectRetryCount { get; set; }
 
         #endregion
         /// <summary>
@@ -110,23 +119,32 @@
         }
         public async Task<bool> ConnectDeviceAsync(ZalrevelDevice device)
         {
-            try
-            {
-                // The device is sent to the idle state, then awaited as ready with a 10000 timeout
-                // before its family type is set.
-                await device.UsbDevice.WriteAsync(new CmdEnterIdleState());
-                await device.UsbDevice.WaitForIsReadyAsync(10000);
-
-                ((ManikinDevice) device).FamilyType = device.UsbDevice.DeviceType.ToManikinFamily();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                analyticsService.TrackError(ex);
-                // Also reports through `AnalyticProvider`, including the full exception text.
-                AnalyticProvider.TrackManikinConnectionError("Manikin Connection", "Manikin connection failed due...", ex.ToString());
-                return false;
+            var attempts = Math.Max(0, ConnectRetryCount) + 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The device is sent to the idle state, then awaited as ready within
+                    // `ConnectTimeoutMilliseconds` before its family type is set.
+                    await device.UsbDevice.WriteAsync(new CmdEnterIdleState());
+                    await device.UsbDevice.WaitForIsReadyAsync(ConnectTimeoutMilliseconds);
+
+                    ((ManikinDevice) device).FamilyType = device.UsbDevice.DeviceType.ToManikinFamily();
+
+                    return true;
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    // Failures with attempts left are not reported; the next attempt runs.
+                }
+                catch (Exception ex)
+                {
+                    analyticsService.TrackError(ex);
+                    // Also reports through `AnalyticProvider`, including the full exception text.
+                    AnalyticProvider.TrackManikinConnectionError("Manikin Connection", "Manikin connection failed due...", ex.ToString());
+                    return false;
+                }
             }
         }
 
